The service-city picker lists all 34 provinces at once, so someone who wants a province near the end, such as 新疆, has to look through the whole list every time. Let users narrow the list to one region of the country (华北, 东北, 华东, 华中, 华南, 西南, 西北, 港澳台) and go back to everything with 全部. The current choice should be recognisable. The picker should still open with every province in today's order. The region choices should be out of the way while a province's cities are on show, and going back should keep the chosen region.

The picker builds its provinces in one loop over a fixed string of 34 names. Each name becomes an entry under ProvincePanel, with a Button, a label and the two panels it switches between. Nothing in the loop or beside it ever turns a single entry off again, so the list is all or nothing. Anyone after 新疆 passes 31 other names first, and the order follows no region strictly: 内蒙古 comes after 台湾, far from 河北 and 山西.

What is missing is a way to show part of the list. The entries are already separate objects, so narrowing only has to switch them on and off. Rebuilding the list per region would mean making the Select entries again and wiring their panels again, and it would also disturb the back button, which holds on to the first province made. Toggling keeps each entry and its listeners as they are.

The obvious alternative is a search field. It would suit a list of hundreds, but for 34 short names it asks for a Chinese keyboard on what is probably a phone, and it needs more setup than anything these lines do today. Region buttons use the same Button and Node helpers the picker already uses and take one tap. I also prefer them to reordering the provinces by region, because the present order is deliberate, as its comment says, and people may be used to it.

The regions need a table of which province belongs where. I keep it as one string per region, with the region's name first and its provinces after it, split on spaces just as the province loop does. The loop's own list stays the source of order and existence, and the table only answers membership. The drawback is that a province left out of the table would appear only under 全部, so the table carries a comment saying so. Counting the eight regions gives 5, 3, 7, 3, 3, 5, 5 and 3, which is 34.

Matching is by whole name against the split array, not by searching inside the string. The entries go into a dictionary keyed by the loop's name, so I do not depend on how an entry's object is named or on the child order of ProvincePanel. The region's own name sits at index 0 and is not a province, so a match has to be at an index above 0.

Placement needs some thought. Putting the buttons inside ProvincePanel would hide them along with the provinces for free, but that panel holds only province entries today, and Select or CarCitySelect may walk its children; that would have to be checked first. A separate bar under the root avoids the question. The cost is that the bar has to be hidden when a province is pressed and shown again by the back button, which is one extra listener in each place, after the existing ones. The bar is made just before ProvincePanel so that it probably lands above it in the layout. Its click handlers read the dictionary only when pressed, so it does not matter that the dictionary is still empty at that point.

Take 西南 as an example. Under the present lines 重庆, 四川, 贵州, 云南 and 西藏 are scattered among 29 others, and all 34 stay active whatever the user does. With the region chosen, exactly those five stay active, in that same relative order, because their siblings are switched off and nothing moves. Pressing 全部 passes no region, so every entry becomes active again and the list is the one shown today.

To mark the current choice I make its button non-interactable and the others interactable. Unity's default disabled tint then probably sets it apart without new colours, and pressing the same region twice is pointless anyway. 全部 starts out marked, which matches the full list the picker opens with.

The back button deserves a second look, since it runs HideInfo on the first province, 北京, and that entry is now inactive under any region other than 华北. A listener calls the method directly, so an inactive object still receives it, and ProvincePanel is probably already off at that moment today. It would only break if HideInfo started a coroutine, which is worth checking. Since nothing resets the region on the way back, the user returns to the same narrowed list.

A test should pin down that every name in the province loop appears in exactly one region and that no region names an unknown province. Beyond that, it should build the picker and check that 34 entries are active at first, three after 东北 and 34 again after 全部, then press a province and the back button and check that the bar goes away and returns with the region unchanged.

@@ -4,8 +4,10 @@
  * The red-packet, account, start and stop, auto-order and fill-in-your-details parts are built
  * hidden for it to show. The current-city field opens a city picker through Prefab. Inside the
  * picker, province entries switch to a city panel that CarCitySelect fills from a hidden template
- * row.
+ * row. A bar of region buttons narrows the provinces to one region; it is hidden while the
+ * city panel is open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Layout;
@@ -71,6 +73,9 @@
         select.gpsCity = gpsCity;
         // The GPS entry has no panel given to its Select, unlike the province and city entries.
         select.cityInfo = Label(Item(root, "GpsCity", null).gameObject, "cityInfo");
+        var entries = new Dictionary<string, GameObject>();
+        // Made before the provinces so that it comes first; it reads the entries only on a click.
+        GameObject regions = RegionBar(root, entries);
         GameObject provinces = Node(root, "ProvincePanel");
         GameObject cities = Node(root, "CityPanel", false);
         Select first = null;
@@ -79,11 +84,15 @@
         foreach (string name in "北京 上海 天津 重庆 河北 山西 辽宁 吉林 黑龙江 江苏 浙江 安徽 福建 江西 山东 河南 湖北 湖南 广东 海南 四川 贵州 云南 陕西 甘肃 青海 台湾 内蒙古 广西 西藏 宁夏 新疆 香港 澳门".Split(' '))
         {
             Select province = Item(provinces, name, select);
+            entries.Add(name, province.gameObject);
             province.ProvincePanel = provinces;
             province.CityPanel = cities;
             // Each province gets its own Button whose click runs its Select.OnClick, with both
-            // panels given to it so it can switch from provinces to cities.
-            province.gameObject.AddComponent<Button>().onClick.AddListener(province.OnClick);
+            // panels given to it so it can switch from provinces to cities. The region bar is
+            // outside both panels, so the click hides it too.
+            Button press = province.gameObject.AddComponent<Button>();
+            press.onClick.AddListener(province.OnClick);
+            press.onClick.AddListener(() => regions.SetActive(false));
             Label(province.gameObject, "Text", name);
             first = first ?? province;
         }
@@ -91,6 +100,7 @@
         // Back also runs HideInfo of the first province, so any province's entry will do; first
         // cannot be null, since the list above is never empty.
         back.onClick.AddListener(first.HideInfo);
+        back.onClick.AddListener(() => regions.SetActive(true));
         select.citySelectPanel = Node(cities, "Cities");
         Button(root, "CloseButton", select.HideCityPanel, "取消");
         // The city row model: kept under a hidden holder, itself active so that its copies are.
@@ -100,6 +110,51 @@
         // Last: it may show the same name as an item, and AsignCityInitilize marks the first match.
         select.selectedCity = Label(root, "selectedCity");
         return root;
+    }
+
+    // Each line is a region's name and then its provinces, spelled as in CityPanel. A province
+    // left out here would only be found under the button for all.
+    static readonly string[] Regions =
+    {
+        "华北 北京 天津 河北 山西 内蒙古",
+        "东北 辽宁 吉林 黑龙江",
+        "华东 上海 江苏 浙江 安徽 福建 江西 山东",
+        "华中 河南 湖北 湖南",
+        "华南 广东 海南 广西",
+        "西南 重庆 四川 贵州 云南 西藏",
+        "西北 陕西 甘肃 青海 宁夏 新疆",
+        "港澳台 台湾 香港 澳门",
+    };
+
+    /// <summary>The buttons that narrow the provinces to one region, after one that shows them all.</summary>
+    static GameObject RegionBar(GameObject root, Dictionary<string, GameObject> entries)
+    {
+        GameObject bar = Node(root, "RegionBar");
+        var buttons = new List<Button>();
+        buttons.Add(Button(bar, "AllRegions", () => ShowRegion(entries, null), "全部"));
+        foreach (string line in Regions)
+        {
+            string[] region = line.Split(' ');
+            buttons.Add(Button(bar, region[0], () => ShowRegion(entries, region), region[0]));
+        }
+        foreach (Button button in buttons) button.onClick.AddListener(() => MarkRegion(buttons, button));
+        // The picker opens with every province shown.
+        MarkRegion(buttons, buttons[0]);
+        return bar;
+    }
+
+    /// <summary>Shows only the provinces of the region, or all of them when it is null.</summary>
+    static void ShowRegion(Dictionary<string, GameObject> entries, string[] region)
+    {
+        // Index 0 is the region's own name.
+        foreach (var entry in entries)
+            entry.Value.SetActive(region == null || System.Array.IndexOf(region, entry.Key) > 0);
+    }
+
+    /// <summary>Marks the chosen region: its button is the one that cannot be pressed.</summary>
+    static void MarkRegion(List<Button> buttons, Button chosen)
+    {
+        foreach (Button button in buttons) button.interactable = button != chosen;
     }
 
     /// <summary>A list entry as Select highlights it: its Image and Select on the entry, its Text below.</summary>
